Upgrading an old configuration searches the new QTi and SD-0 sub-devices for all their target properties, even when the old description has no sub-device of the matching kind and nothing can be carried over. That work is wasted on every such sub-device. Please make these upgrades cost next to nothing in that case, while configurations that do have matching old sub-devices upgrade exactly as today.

Both UpgradeQti0SubDevice and UpgradeSD0SubDevice open with a run of searches over item.PropertyList, each a Where on PgmName followed by FirstOrDefault. A name that sits late in the list, or is absent, costs a walk over most or all of it, and each search also allocates its own iterator. The results are only targets for values taken from old sub-devices named "QTi Config" or "SD". If the old description has none of that name, every target is found and then dropped. The upgrade code calls each of the two methods from two places, once with dbsubitem and once with subitem, so the waste can recur for each sub-device it handles.

The cheap question should come first: does the old description hold a sub-device of the kind this method reads? I put that in a small private helper, HasOldSubDevice, which walks oldEcgDescriptions.SubDevices, compares PgmName and stops at the first hit. Both methods ask it before touching PropertyList and return when the answer is no. A plain foreach needs no closure or iterator of its own making, which suits a check whose only purpose is to be cheap.

I considered moving the target searches into the branch that handles a matching old sub-device. That would also skip them when nothing matches, but it would repeat them for every match, and the present comments make a point of looking the targets up once. I also considered indexing PropertyList by name in one pass. That hashes and groups every property, which may well cost more than a few short scans, and it still does all of that work when there is nothing to copy. The early return removes the work instead of rearranging it.

Take an old description whose sub-devices are named "A" and "SD". Today UpgradeQti0SubDevice searches for QTiConfig-0:BurnInTime, QTiConfig-0:ConfigLock-BurnInFunc and the rest, and uses none of them. With the check, it makes two name comparisons, gets false and returns, leaving the new values as they were. For UpgradeSD0SubDevice the same description gives true on the second comparison, and SD-0:SDLevel, SD-0:StartFadeTime and the others are looked up as now. The price there is one short extra walk, up to the first match; the list of sub-devices is probably much shorter than the property lists.

An empty SubDevices list simply returns. A null old description still throws, only earlier. One difference remains: an item whose PropertyList is null fails today even when nothing matches, and would now pass untouched, which seems harmless because there is nothing to write. The header comment says each method first looks up its targets, so it has to change too. Tests through UpgradeFile should pin that an old file without either kind keeps the new defaults, that one with a match still carries its values, and that a match placed last among the old sub-devices is still found.

@@ -1,7 +1,8 @@
 /*
  * Carries settings from an old ECG description into the sub-devices of a newly opened
- * configuration, with one method for each sub-device kind. Each method first looks up its target
- * properties on the new sub-device by PgmName. It then walks every old sub-device whose PgmName
+ * configuration, with one method for each sub-device kind. Each method returns at once when the old
+ * description has no sub-device of the matching old kind. Otherwise it looks up its target
+ * properties on the new sub-device by PgmName, then walks every old sub-device whose PgmName
  * matches the old kind and copies or converts the old Format.Scale.SetValue strings into the new
  * properties. Values are copied as strings, remapped through a fixed lock table, or translated
  * through tables in ConstantValues.Instance and divided by the new property's Multiplier. Any
@@ -27,6 +28,13 @@
         /// <param name="item">The item.</param>
         private void UpgradeQti0SubDevice(ECGDescription oldEcgDescriptions, SubDevice item)
         {
+            // Without an old "QTi Config" there is nothing to carry over, so the property searches
+            // below would be wasted.
+            if (!HasOldSubDevice(oldEcgDescriptions, "QTi Config"))
+            {
+                return;
+            }
+
             // The new properties are found once, before the loop. FirstOrDefault yields the first
             // property with that name or null, and a null target makes the matching copy below be
             // skipped.
@@ -126,12 +134,37 @@
         }
 
         /// <summary>
+        /// Determines whether the old description holds at least one sub device of the given kind.
+        /// </summary>
+        /// <param name="oldEcgDescriptions">The old ecg descriptions.</param>
+        /// <param name="pgmName">The PgmName of the old sub device kind.</param>
+        /// <returns>True as soon as a sub device with that PgmName is found, otherwise false.</returns>
+        private static bool HasOldSubDevice(ECGDescription oldEcgDescriptions, string pgmName)
+        {
+            foreach (var oldItem in oldEcgDescriptions.SubDevices)
+            {
+                if (oldItem.PgmName == pgmName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Upgrades the s d0 sub device.
         /// </summary>
         /// <param name="oldEcgDescriptions">The old ecg descriptions.</param>
         /// <param name="item">The item.</param>
         private void UpgradeSD0SubDevice(ECGDescription oldEcgDescriptions, SubDevice item)
         {
+            // Without an old "SD" there is nothing to convert, so the searches are skipped.
+            if (!HasOldSubDevice(oldEcgDescriptions, "SD"))
+            {
+                return;
+            }
+
             // As in the QTi method, targets are looked up once on the new SD-0 sub-device and may
             // be null, which skips the matching conversion.
             var openedPropertySDLevel = item.PropertyList.Where(x => x.PgmName == "SD-0:SDLevel").FirstOrDefault();
